Two mistakes in building the scenes go unnoticed or are hard to trace. A clip with no length fails with a bare missing-key error that doesn't say which enemy it belongs to. A reused button name silently replaces the earlier button. Both should be reported clearly.

ClipData builds the shared clip library by looping n from 1 to 5 over the rows of enemyClips and reading each clip's length with lengths[clip]. If a row names a clip that the lengths dictionary lacks, the indexer throws a KeyNotFoundException. That exception names at most the key, not the enemy row or the clip name being built. The library is built from a static field initializer, so the failure probably also arrives wrapped in a type initialization error the first time Scenes is touched, far from the table that caused it. Button stores its entry with Buttons[name] = ..., so a second call with a name already in the table overwrites the first entry without a word. The first object is still in the scene but can no longer be reached through Buttons. Any lookup by that name, such as GameOver.playAgainButton = Buttons["PlayAgain"].button, then quietly gets the later object.

For the clips, I switch the indexer to TryGetValue and throw a KeyNotFoundException myself, with a message naming the clip, the enemy number and the enemyClips row. The exception type stays the same and a missing key still stops the build, so only the text gets clearer. For example, if "eat" were dropped from lengths, the n = 3 pass today fails on a bare missing key. Afterwards it fails with: No length for clip "eat" of Enemy3 (row 2 of enemyClips).

For buttons, I keep the replacing behaviour that the doc comment promises and add a warning when the name is already a key. The warning goes to standard error through System.Console, because that is plain standard library and needs nothing new from the engine layer. The warning names the button and its new parent, or "no parent" when parent is null. With today's calls no name repeats: Splash's and Main's tables are each fresh, and Main's names are all distinct. So nothing is printed now. A second Button("Ok", ...) would print one line and still replace the entry.

I update the Button doc comment to mention the warning. The comment above the lengths dictionary still says the lookup throws, which stays true. A test could define a duplicate button and check standard error. Checking the clip message needs a broken table, so it is mostly a guard for later edits.

@@ -83,8 +83,13 @@
 		{
 			foreach (string clip in enemyClips[n - 1])
 			{
+				// A missing length names the clip and the enemy row instead of the bare key lookup.
+				if (!lengths.TryGetValue(clip, out float length))
+				{
+					throw new KeyNotFoundException("No length for clip \"" + clip + "\" of Enemy" + n + " (row " + (n - 1) + " of enemyClips)");
+				}
 				// The last argument is true only for idle.
-				list.Add(new tk2dSpriteAnimationClip("Enemy" + n + "_" + clip, lengths[clip], clip == "idle"));
+				list.Add(new tk2dSpriteAnimationClip("Enemy" + n + "_" + clip, length, clip == "idle"));
 			}
 		}
 		// Hero clips take their names from HeroBehavior; idle, walk and the tutorial walk are the
@@ -155,10 +160,15 @@
 	}
 
 	/// <summary>
-	/// A later button with the same name replaces the earlier entry.
+	/// A later button with the same name replaces the earlier entry, with a warning on standard
+	/// error, since the earlier object stays in the scene but can no longer be clicked.
 	/// </summary>
 	static void Button(string name, GameObject parent, System.Action press)
 	{
+		if (Buttons.ContainsKey(name))
+		{
+			System.Console.Error.WriteLine("Scenes: button \"" + name + "\" under \"" + (parent != null ? parent.name : "no parent") + "\" replaces an earlier button of the same name");
+		}
 		Buttons[name] = (Make(name, parent), press);
 	}
 
